The latest recipe line can only be looked up for one article at a time, even though one of the two lookup names is plural. Anyone holding a list of articles has to loop, check each answer for null, skip repeated ids and track which articles have no recipe.

Allow several articles of a company to be looked up in one request. The answer should give each article's latest line by article id and say separately which articles have none. If a stored value cannot be read, the error should identify the article. Existing single-article lookups must behave as they do now.

Both existing lookups, BusquedaUltimaRecetaArticulo and BusquedaUltimaRecetaArticulos, take one long pIdArticulo and a company id and return one clsInfoRecetasDetalles. The first simply delegates to the second, so the plural name adds nothing: it still answers for a single article. The plural form suggests something the class does not offer, and a caller with a list has to build that part alone.

What the caller has to build is small but easy to get wrong. The documented answer for an empty table is null, so a loop must test each result before using it and decide what to do with the articles that have nothing. A list that names an article twice also triggers the same lookup twice unless the caller filters it. These rules belong beside the lookup that defines what null means, so that every caller does not settle them again in its own way.

I want a separate method, BusquedaUltimasRecetasArticulos, that takes any IEnumerable of article ids. It returns a Dictionary keyed by article id and hands back the ids without a recipe through an out List. I prefer that to one dictionary with null values, because a caller walking the results would then need the same null test as before. A plain list of info objects would silently drop the missing articles and leave the caller to work out which line belongs to which article.

Each id goes through BusquedaUltimaRecetaArticulos instead of a new query. That keeps one definition of the latest line, including the documented rule that only the first row counts, in whatever order the data layer returns it. It does mean one lookup per distinct article, so this is a convenience and not a saving in round trips. A single query for all ids would need work in the data layer, and nothing here suggests that such an operation already exists.

Take ids 10, 20 and 10 for company 1, where article 20 has no rows. With the present methods a caller makes three calls and receives an info object, null and another info object for article 10. With the new method the dictionary holds one entry under key 10, the out list holds only 20, and two lookups are made. The second 10 is skipped because its key is already in the dictionary. A repeated 20 would be skipped as well, since the missing list is checked too.

Errors need more care in a batch than in a single call. IdRecetaDetalle and Cantidad go through int.Parse and double.Parse, so a Cantidad of "abc" throws a FormatException. In a single call the caller knows which article it asked for, but in a batch that exception says nothing about the article. For article 30 the new method throws a FormatException whose message includes 30 and keeps the original as the inner exception. The type stays the same, so a caller that already catches FormatException still catches it.

That failure stops the whole request instead of counting the article as having no recipe. Unreadable data and an absent recipe are different facts, and mixing them would hide a bad row. Other exceptions, such as the OverflowException int.Parse raises for a number outside its range, pass through untouched, because I only want to add context to the unreadable-text case. An empty sequence simply gives an empty dictionary and an empty list.

The single-article methods keep their signatures, their null result and their exceptions. Only their comments change, to say plainly that each answers for one article and to point to the method for several. The class description at the top also has to mention the wider lookup, and its remark about data objects reads better in terms of each lookup or write, since the new method creates none directly. The recipe class that inserts and deletes detail lines through this one is unaffected, because those methods are not involved. The generic collections and FormatException need two more using directives.

Tests should pin down the mixed case above: one entry under 10, only 20 in the missing list, and no duplicate in either when ids repeat. Another should check that a non-numeric Cantidad gives a FormatException that mentions the article id and carries the parse error inside it. A last one should confirm that the single lookup still returns null for an article without rows. The data object is created inside the class, so these probably need a test database.

@@ -1,8 +1,11 @@
 /*
  * Forwards recipe-detail records to DALCheques.clsRecetasDetalles and reads the latest recipe line
- * for an article into an info object. Detail rows are keyed by recipe id, company id and detail
- * id. Each method creates its own data object, so nothing is shared between calls.
+ * for one article, or for each of several articles, into info objects. Detail rows are keyed by
+ * recipe id, company id and detail id. Each lookup or write creates its own data object, so
+ * nothing is shared between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Delegates unchanged to BusquedaUltimaRecetaArticulos, so both names give the same
-        /// result.
+        /// result. Looks up one article; BusquedaUltimasRecetasArticulos takes several.
         /// </summary>
         public InfoCheques.clsInfoRecetasDetalles BusquedaUltimaRecetaArticulo(long pIdArticulo, int pIdEmpresa)
         {
@@ -50,6 +53,7 @@
         }
 
         /// <summary>
+        /// Looks up one article only, despite the plural name.
         /// Returns null when the first table is empty; otherwise it uses only the first row, in
         /// whatever order the data layer returns them.
         /// </summary>
@@ -71,5 +75,41 @@
                                                    double.Parse(dr["Cantidad"].ToString()));
             return lInfoRecetasDetalles;
         }
+
+        /// <summary>
+        /// Looks up the latest recipe line of several articles of one company. The result is keyed
+        /// by article id and holds only articles that have a recipe line; the others are listed in
+        /// pIdArticulosSinReceta. Repeated ids are looked up once.
+        /// </summary>
+        public Dictionary<long, InfoCheques.clsInfoRecetasDetalles> BusquedaUltimasRecetasArticulos(
+            IEnumerable<long> pIdArticulos, int pIdEmpresa, out List<long> pIdArticulosSinReceta)
+        {
+            Dictionary<long, InfoCheques.clsInfoRecetasDetalles> lUltimasRecetas = new Dictionary<long, InfoCheques.clsInfoRecetasDetalles>();
+            pIdArticulosSinReceta = new List<long>();
+
+            foreach (long lIdArticulo in pIdArticulos)
+            {
+                if (lUltimasRecetas.ContainsKey(lIdArticulo) || pIdArticulosSinReceta.Contains(lIdArticulo))
+                    continue;
+
+                InfoCheques.clsInfoRecetasDetalles lInfoUltimaReceta;
+                try
+                {
+                    lInfoUltimaReceta = BusquedaUltimaRecetaArticulos(lIdArticulo, pIdEmpresa);
+                }
+                catch (FormatException ex)
+                {
+                    // The parse error alone does not tell which article of the list has the bad row.
+                    throw new FormatException("No se pudo leer la ultima receta del articulo " + lIdArticulo + ".", ex);
+                }
+
+                if (lInfoUltimaReceta == null)
+                    pIdArticulosSinReceta.Add(lIdArticulo);
+                else
+                    lUltimasRecetas.Add(lIdArticulo, lInfoUltimaReceta);
+            }
+
+            return lUltimasRecetas;
+        }
     }
 }
